Recording who validated or approved a batch product plan, and when, takes two separate assignments. Between them the record pairs the new date with the previous employee, or the reverse, and anything reacting to the first change notification can read that mismatch. Callers should be able to record a validation or an approval as one step. Existing property behaviour and notification names must stay as they are.

The setters for MMBatchProductPlanValidateDate and MMBatchProductPlanApprovedDate each compare, store their own field and notify straight away. That is right for a single value, but a sign-off is two facts: an employee and a date. Because the date setter notifies as soon as the date is stored, a listener that reads the employee at that moment gets whatever was there before. Reversing the order of the two assignments only moves the mismatch to the other value.

Take a plan approved by employee 4 on 1 March that is now approved by employee 7 on 2 March. Today, assigning the date first raises "MMBatchProductPlanApprovedDate" while the record says employee 4 and 2 March, a pair that was never true. With a single SetApproval(7, 2 March), both fields are stored first, then "FK_HREmployeeApproved" and "MMBatchProductPlanApprovedDate" are raised in that order, and a listener on either one reads 7 and 2 March. SetValidation does the same for the validating employee and date.

I considered having the date setter also fill in the employee, but it has no employee to use, and it would change what a plain assignment does. Calling the two property setters from inside one method would be shorter, yet it would keep the very gap I want to close, since the first setter notifies before the second value is stored. So the methods work on the fields directly. I also prefer methods to a new combined property: this type is handed to a DALBaseProvider together with the name "MMBatchProductPlans", and that provider probably maps public properties to columns, so an extra property could be taken for a column that does not exist.

The rule that an equal value raises nothing has to hold here too. I work out both comparisons before storing anything, because afterwards they would always look equal. If employee 7 is already stored and only the date moves to 3 March, only the date notification fires; repeating the same call raises nothing. The date is stored only when it differs, which matters because DateTime inequality ignores Kind: the same ticks with another Kind leave the stored value alone, just as the setter does. I add no range checks, since the date setters accept any value, and a caller can still pass whatever values it uses to mean "not signed off" in order to clear a sign-off.

A test should subscribe to the change notifications, call each method with two new values, and read both properties inside the handler to confirm that they already match on the first notification. It should also pin the order of the names, the single notification when one value changes, silence when neither does, and that validation leaves the approval pair untouched and the other way round. How a handler is attached depends on the base class, so that part still has to be checked.

@@ -477,6 +477,22 @@
         }
 
         /// <summary>
+        /// Records who validated the plan and when. Both values are stored before either
+        /// notification is raised, and a value that does not change raises nothing.
+        /// </summary>
+        public void SetValidation(int employeeID, DateTime validateDate)
+        {
+            bool employeeChanged = employeeID != _fK_HREmployeeValidated;
+            bool dateChanged = validateDate != _mMBatchProductPlanValidateDate;
+
+            if (employeeChanged) _fK_HREmployeeValidated = employeeID;
+            if (dateChanged) _mMBatchProductPlanValidateDate = validateDate;
+
+            if (employeeChanged) NotifyChanged("FK_HREmployeeValidated");
+            if (dateChanged) NotifyChanged("MMBatchProductPlanValidateDate");
+        }
+
+        /// <summary>
         /// Compared by ticks like the other dates. Assigning a value that differs by a single tick
         /// still counts as a change.
         /// </summary>
@@ -494,6 +510,22 @@
                     NotifyChanged("MMBatchProductPlanApprovedDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records who approved the plan and when. Both values are stored before either
+        /// notification is raised, and a value that does not change raises nothing.
+        /// </summary>
+        public void SetApproval(int employeeID, DateTime approvedDate)
+        {
+            bool employeeChanged = employeeID != _fK_HREmployeeApproved;
+            bool dateChanged = approvedDate != _mMBatchProductPlanApprovedDate;
+
+            if (employeeChanged) _fK_HREmployeeApproved = employeeID;
+            if (dateChanged) _mMBatchProductPlanApprovedDate = approvedDate;
+
+            if (employeeChanged) NotifyChanged("FK_HREmployeeApproved");
+            if (dateChanged) NotifyChanged("MMBatchProductPlanApprovedDate");
         }
 
         /// <summary>
